The daily-bonus reminder always aims for 13:00 local time, so moving it to suit another audience means changing code. Let designers choose its hour and minute from the Unity inspector, keeping 13:00 as the default so current builds remind players exactly when they do today.

GetDailyBonousTime fixes the reminder time in two separate places: the comparison of dateTime.Hour with 13, and the literal 13:00:00 in the string it formats and parses. Both must agree for the result to be the next occurrence, so changing only one gives a wrong date. Nothing beside the dependencyStatus field lets a scene or prefab supply a different time.

I want the hour and minute as serialized private fields with inspector ranges of 0 to 23 and 0 to 59. That keeps them out of the class's public surface while letting designers tune them. Passing the time as an argument would only move the constant to whoever schedules the reminder. Once minutes matter, the hour-only comparison is not enough: with a 13:30 target, a pause at 13:10 should still get today's reminder, yet the present test would skip to tomorrow. Building today's candidate first and comparing it with the current time covers every setting with one rule, and it makes the round trip through a date string unnecessary.

With the defaults, 09:30 gives today at 13:00 both now and afterwards, and 15:40 gives tomorrow at 13:00 in both cases. Exactly 13:00 moves to tomorrow today because the hour is already 13, so the new comparison has to include equality to preserve that. With 18 and 45 chosen, a pause at 18:20 yields today at 18:45 and one at 18:50 yields tomorrow at 18:45. A midnight setting always lands on the following day, which is correct. I read the clock once, so the date and the comparison cannot disagree around midnight.

The method's summary promises 13:00 and has to describe the configured time instead. If the singleton is created at runtime rather than placed in a scene, it simply uses the defaults; how it is set up still has to be checked. A test should pin down the default result on either side of 13:00, the exact boundary, and a setting with nonzero minutes. Because the method reads the system clock, such a test probably has to choose the fields relative to the current time.

@@ -16,6 +16,12 @@
 public class BFNotificationManager : SingletonMono<BFNotificationManager>
 {
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    // Local time of day at which the daily-bonus reminder fires.
+    [SerializeField, Range(0, 23)]
+    int dailyBonousHour = 13;
+    [SerializeField, Range(0, 59)]
+    int dailyBonousMinute = 0;
 
     public BFNotificationManager()
     {
@@ -103,18 +109,18 @@
     }
 
     /// <summary>
-    /// Returns the next 13:00 local time: at 09:30 it gives today at 13:00, while at 13:00 or 15:40
-    /// the hour is already 13 or more, so it gives tomorrow at 13:00.
+    /// Returns the next occurrence of the configured local reminder time. With the default 13:00,
+    /// at 09:30 it gives today at 13:00, while at 13:00 or 15:40 it gives tomorrow at 13:00.
     /// </summary>
     System.DateTime GetDailyBonousTime()
     {
-        System.DateTime dateTime = System.DateTime.Now;
-        if (dateTime.Hour >= 13)
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireDate = now.Date.AddHours(dailyBonousHour).AddMinutes(dailyBonousMinute);
+        if (now >= fireDate)
         {
-            dateTime = dateTime.AddDays(1);
+            fireDate = fireDate.AddDays(1);
         }
-        string dateString = dateTime.ToString("yyyy-MM-dd");
-        return System.DateTime.Parse(string.Format("{0} 13:00:00", dateString));
+        return fireDate;
     }
 
     void ScheduleDailyBonousNotification()
